Setting up a CPR30 reader hides every problem. A setting the reader refuses looks the same as one it accepts, and an exception in any step silently drops all the steps after it, so the unit can go on scanning half configured with nothing to show it. After setup, code holding the unit should be able to ask which parts did not go through, including before setup has run at all. A failure in one setting should no longer cost the later ones, except that an exception while resetting or reading the configuration still ends the run. Setup must still never throw.

SetFEIGReaderSpecificConfiguration is one long sequence under a single try. It resets the reader, reads its configuration, forces the operating mode, zeroes the persistence reset time, sets one ISO 15693 timeslot and finally adjusts the test scan delay block. Nearly every call assigns its result to feigError, and the next call overwrites it. The method returns void, and its catch does nothing but ignore the error.

Two separate faults follow. The first is that a refusal is lost. If SetConfigPara for OperatingMode.Mode returns 5 and the ApplyConfiguration after it returns 0, feigError holds 0 and then becomes -150 for the next section. The reader has not taken the mode, and nothing anywhere remembers that.

The second is that the steps are tied together by accident. If the SetConfigPara call for the timeslots throws, control goes to the one catch at the bottom, and the scan delay handling never runs. Yet that part has nothing to do with timeslots: it reads the reader info and then exchanges block 04 through SendProtocol. One bad parameter therefore takes down an unrelated setting.

I want the outcome kept per step, not as one number. A single last error code would repeat today's problem in a new place, because the interesting question is which setting is missing. A flags enum fits: Reset, OperatingMode, PersistenceResetTime, Timeslots and TestScanDelay, with None and All at the ends. A public read-only property, IncompleteConfigurationSteps, exposes it. Changing the override to return a result is not open to me, since its signature belongs to the base class, and letting exceptions out would break units that come up today in spite of a failed setting.

The property starts as All, not None. Before the setup has run nothing has been configured, and None would claim the opposite. I put the starting value on a field initializer for a reason: C# runs those before the base constructor. If the base class happens to run the configuration during construction, which would have to be checked there, the recorded outcome is not wiped afterwards. The two constructors the factory uses, with and without a port number, need no change.

Each step gets its own try, in the same order as now. A catch sets the flag for its step and the method moves on. I considered splitting the sequence into one method per step, but the order matters and reads well from top to bottom, so sibling try blocks in the one method give the same isolation with far less movement. The outer region around the whole body goes, because it would otherwise open in one try and close in another.

The reset step is the exception. The later parameter steps work on the configuration that ReadCompleteConfiguration has fetched, so if that call or the reset throws, carrying on would mean changing and applying something that was probably never loaded. Today an exception there ends the run, and I keep that: the catch sets All and returns. It also means a reader that throws on the very first call is not addressed again four more times. An error code from either call does not stop the run today, and it still does not; it only marks Reset.

A small helper, RecordResult, takes the step and the code and sets the flag when the code is not zero. Zero is already the only value this method treats as success, so I follow that and do not invent a list of harmless codes. I count the reads as well as the writes, because a parameter that cannot be read is not one I would report as settled. The sequence of calls sent to the reader stays as it is when nothing throws, including the pause of 300 between reset and read.

The timeslot step reads the count back after writing it, and then ignores the value. That read-back becomes useful: if it is not 1, the step is marked even when every call returned zero. It happens before ApplyConfiguration, so it only shows that the parameter took the value, not that the reader committed it. The result of the apply call is recorded separately and covers that part.

Not needed must stay distinct from failed. The persistence section begins with feigError at -150 so that it is skipped when TestConfigPara throws, and a reader without that parameter is a normal case. I leave it unmarked, and only failures in the get, set and apply count. The cost is that a communication fault during that support test still looks like a missing feature, exactly as it is treated now.

The scan delay has the same distinction with one twist. Firmware below 1.07 does not get the setting, and that is not a failure. But if no reader info comes back, the version bytes stay at zero and the reader merely looks old. Nobody can then say whether the setting was needed, so I mark TestScanDelay in that case. A non-zero answer to the 0x80 request or to the 0x81 write marks it too, and so does a reply too short to hold index 4, through the exception it raises.

Take a reader with firmware 1.12 where the timeslot write throws. Under the present lines the run ends there, block 04 is never requested, and the unit reports nothing. Under the new lines the property reads Timeslots, 0x08, and block 04 is still read and written back. With the operating mode case from before, 5 from the set and 0 from the apply, the present lines keep nothing, while the new ones leave OperatingMode, 0x02. A run where every call returns zero, the timeslot count reads back as 1 and the reader info comes back leaves None.

There is one inexact spot I accept. If a step sets a parameter and its apply fails, a later ApplyConfiguration may well commit the pending value along with its own. The earlier step then stays marked although the setting arrived in the end. Erring towards "not confirmed" is the safer direction, and running the setup again starts from a clean record.

Tests need a stand-in for FEIGReader or a real reader. They should pin down that the property is All before setup and None after a clean run; that a throwing reset gives All and no further calls; that a throw in the timeslot step leaves the scan delay exchange in place; that a read-back other than 1 marks Timeslots; and that old firmware or a missing persistence parameter marks nothing. On hardware, it still has to be checked that a successful 0x81 write really answers zero, since any other status would now show up as TestScanDelay.

@@ -5,6 +5,21 @@
 
 namespace Syrovio.Tuner4TRONIC.Communication
 {
+    /// <summary>
+    /// Steps of the CPR30 specific reader configuration
+    /// </summary>
+    [Flags]
+    public enum CPR30ConfigurationSteps
+    {
+        None = 0x00,
+        Reset = 0x01,
+        OperatingMode = 0x02,
+        PersistenceResetTime = 0x04,
+        Timeslots = 0x08,
+        TestScanDelay = 0x10,
+        All = 0x1F
+    }
+
     /// <summary>
     /// To implement CPR30 specific functionality
     /// </summary>
@@ -48,6 +63,19 @@
             get { return ApplicationConstants.ProgInterfaceType.CPR30; }
         }
 
+        // Set here and not in a constructor, so that a configuration run started by the base
+        // constructor is not overwritten.
+        private CPR30ConfigurationSteps incompleteConfigurationSteps = CPR30ConfigurationSteps.All;
+
+        /// <summary>
+        /// Steps of the last configuration run that did not go through. All before the first run;
+        /// None when every step succeeded or was not needed for the connected reader.
+        /// </summary>
+        public CPR30ConfigurationSteps IncompleteConfigurationSteps
+        {
+            get { return incompleteConfigurationSteps; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -55,22 +83,18 @@
         /// <summary>
         /// Resets the reader, forces operating mode 0, zeroes the persistence reset time where
         /// supported, sets one ISO 15693 timeslot, then sets a flag in the test scan delay block on
-        /// firmware 1.07 or later. Error codes are overwritten at each step and never returned, and
-        /// any exception is swallowed.
+        /// firmware 1.07 or later. An exception during the reset ends the run; a failure in any
+        /// other step does not stop the steps after it. No exception leaves this method, and the
+        /// steps that did not go through are kept in IncompleteConfigurationSteps.
         /// </summary>
         protected override void SetFEIGReaderSpecificConfiguration()
         {
-            try
-            {
-                // Only the last assignment of this value decides a branch; each earlier result is
-                // overwritten by the next call.
-                int feigError = 0;
-                uint outputValue = 0;
-
-                #region Current Implementation
-
+            incompleteConfigurationSteps = CPR30ConfigurationSteps.None;
+
+            try
+            {
                 //--Reset the complete configuration of the reader.
-                feigError = FEIGReader.ResetCompleteConfiguration();
+                RecordResult(CPR30ConfigurationSteps.Reset, FEIGReader.ResetCompleteConfiguration());
                 #region Tests
                 /*
                  Added since CPR30 works very slow here and might result into 
@@ -79,17 +103,36 @@
                 Thread.Sleep(300);
                 #endregion
                 //--Read Configuration from reader.
-                feigError = FEIGReader.ReadCompleteConfiguration();
+                RecordResult(CPR30ConfigurationSteps.Reset, FEIGReader.ReadCompleteConfiguration());
+            }
+            catch (Exception)
+            {
+                //--The other steps build on the configuration read above, so none of them is tried
+                incompleteConfigurationSteps = CPR30ConfigurationSteps.All;
+                return;
+            }
+
+            try
+            {
+                uint outputValue = 0;
                 //--Read configuration of Operating Mode
-                feigError = FEIGReader.GetConfigPara("OperatingMode.Mode", out outputValue);
+                RecordResult(CPR30ConfigurationSteps.OperatingMode, FEIGReader.GetConfigPara("OperatingMode.Mode", out outputValue));
                 //--Set to 0 for Online/Normal operating mode
-                feigError = FEIGReader.SetConfigPara("OperatingMode.Mode", 0x00000000u);
+                RecordResult(CPR30ConfigurationSteps.OperatingMode, FEIGReader.SetConfigPara("OperatingMode.Mode", 0x00000000u));
                 //--Apply the new configuration.
-                feigError = FEIGReader.ApplyConfiguration();
-
+                RecordResult(CPR30ConfigurationSteps.OperatingMode, FEIGReader.ApplyConfiguration());
+            }
+            catch (Exception)
+            {
+                incompleteConfigurationSteps |= CPR30ConfigurationSteps.OperatingMode;
+            }
+
+            try
+            {
                 // Starts as a non-zero value so the persistence block below is skipped if
-                // TestConfigPara throws and never assigns a result.
-                feigError = -150;
+                // TestConfigPara throws and never assigns a result. A reader without this
+                // parameter does not count as incomplete.
+                int feigError = -150;
 
                 #region PersistanceResetTime
                 /*
@@ -112,14 +155,21 @@
                 {
                     //--Read configuration of timeout
                     uint pstTimeOut = 0;
-                    feigError = FEIGReader.GetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", out pstTimeOut);
+                    RecordResult(CPR30ConfigurationSteps.PersistenceResetTime, FEIGReader.GetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", out pstTimeOut));
                     //--Set to 0 for reset completely
-                    feigError = FEIGReader.SetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", 0x00000000u);
+                    RecordResult(CPR30ConfigurationSteps.PersistenceResetTime, FEIGReader.SetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", 0x00000000u));
                     //--Apply the new configuration
-                    feigError = FEIGReader.ApplyConfiguration();
-                }
-                #endregion
-
+                    RecordResult(CPR30ConfigurationSteps.PersistenceResetTime, FEIGReader.ApplyConfiguration());
+                }
+                #endregion
+            }
+            catch (Exception)
+            {
+                incompleteConfigurationSteps |= CPR30ConfigurationSteps.PersistenceResetTime;
+            }
+
+            try
+            {
                 #region TimeSlot Config
                 /*
                  CPR30 somehow does not get the different uids on ISO15693 => clear transponders
@@ -131,17 +181,29 @@
                  need the specific TimeSlot configuration here
                 */
                 uint timeSlotCount;
-                // The value read here is overwritten by the read after the set, and neither is
-                // used afterwards.
-                feigError = FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount);
+                // The value read here is overwritten by the read after the set; only that second
+                // value is checked.
+                RecordResult(CPR30ConfigurationSteps.Timeslots, FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount));
                 // One timeslot is written as a byte. The apply below is what commits it to the
                 // reader.
-                feigError = FEIGReader.SetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", Convert.ToByte(1));
-                feigError = FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount);
+                RecordResult(CPR30ConfigurationSteps.Timeslots, FEIGReader.SetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", Convert.ToByte(1)));
+                RecordResult(CPR30ConfigurationSteps.Timeslots, FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount));
+                //--The parameter did not take the value
+                if (timeSlotCount != 1)
+                {
+                    incompleteConfigurationSteps |= CPR30ConfigurationSteps.Timeslots;
+                }
                 //--Apply the new configuration.
-                feigError = FEIGReader.ApplyConfiguration();
-                #endregion
-
+                RecordResult(CPR30ConfigurationSteps.Timeslots, FEIGReader.ApplyConfiguration());
+                #endregion
+            }
+            catch (Exception)
+            {
+                incompleteConfigurationSteps |= CPR30ConfigurationSteps.Timeslots;
+            }
+
+            try
+            {
                 #region TestScanDelay
                 //--Handling for Test Scan Delay Firmware Support
                 byte majorFirmwareVersion = 0x00;
@@ -155,6 +217,11 @@
                     majorFirmwareVersion = readerInfo.RfcSwVer[0];
                     minorFirmwareVersion = readerInfo.RfcSwVer[1];
                 }
+                else
+                {
+                    //--Without the version nobody knows if the setting was needed
+                    incompleteConfigurationSteps |= CPR30ConfigurationSteps.TestScanDelay;
+                }
 
                 // Passes for 1.07 and above, for example 1.07, 1.12 and 2.00, but not 1.06 or
                 // 0.xx.
@@ -164,14 +231,15 @@
                     string receivedString;
                     // Reads configuration block 04 as a hex string. Only a zero result lets the
                     // write-back below run.
-                    feigError = FEIGReader.SendProtocol(0x80, "04", out receivedString);
+                    int feigError = FEIGReader.SendProtocol(0x80, "04", out receivedString);
+                    RecordResult(CPR30ConfigurationSteps.TestScanDelay, feigError);
 
                     #region Actual Code
                     //--Test Scan Delay supported
                     if (feigError == 0x00000000)
                     {
                         // The hex reply must hold at least five bytes, because index 4 is read and
-                        // written. A shorter reply throws and ends up in the outer catch.
+                        // written. A shorter reply throws, and the catch below marks the step.
                         byte[] sendCfgArray = FEDM.Core.Utility.HexConvert.HexStringToByteArray(receivedString);
 
                         // Only bit 1 (0x02) of byte 4 is changed; all other bits of the block are
@@ -184,17 +252,30 @@
                         sendCfgArray[4] = flags;
 
                         //--Send the configuration back to the reader
-                        feigError = FEIGReader.SendProtocol(0x81, "04" + FEDM.Core.Utility.HexConvert.ByteArrayToHexString(sendCfgArray), out receivedString);
+                        RecordResult(CPR30ConfigurationSteps.TestScanDelay, FEIGReader.SendProtocol(0x81, "04" + FEDM.Core.Utility.HexConvert.ByteArrayToHexString(sendCfgArray), out receivedString));
                     }
                     #endregion
                 }
                 #endregion
-
-                #endregion
             }
             catch (Exception)
             {
                 //--We need to ignore any error here to go for othert handling
+                incompleteConfigurationSteps |= CPR30ConfigurationSteps.TestScanDelay;
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as incomplete when the reader call did not return 0. A later success in
+        /// the same step does not clear the mark.
+        /// </summary>
+        /// <param name="step">Step the call belongs to</param>
+        /// <param name="feigError">Result of the reader call</param>
+        private void RecordResult(CPR30ConfigurationSteps step, int feigError)
+        {
+            if (feigError != 0x00000000)
+            {
+                incompleteConfigurationSteps |= step;
             }
         }
 
